The booth's parts carry a photo judge, a switch saying photos may be kept, and a flag that makes the verdict mandatory, but nothing ties them together. Whoever takes a photo must combine them by hand, and the "in time" that the verdict hook speaks of has no setting behind it.

Let an event set how long the judge may take over one photo, and let the parts themselves answer whether a given photo may be kept, reporting the verdict and its duration as the hook describes. Without a time limit only the caller's cancellation ends the wait. Parts built as today must keep working unchanged.

The record holds everything needed to decide about a photo, but only as separate pieces. Judge returns true for a flagged photo, false for a fine one and null without a verdict. PhotosAllowed says whether a photo may be kept now, and JudgeRequired says whether a verdict has to exist first. The rule joining the three lives only in the summaries, so any code that keeps a photo has to rebuild it from a nullable function, a nullable bool and a plain bool.

That is easy to get subtly wrong. A null verdict means "keep" when JudgeRequired is false and "do not keep" when it is true, while a missing PhotosAllowed presumably means nobody objects. The summary of Judged adds a further loose end: it promises null when no verdict came in time, yet no member says what that time is. An event with a slow judge therefore has nothing to set here, and the limit, if there is one, is probably fixed wherever the judge is called.

I want two things on the record: an optional time limit next to Judge, and one asynchronous question that takes the photo and answers whether it may be kept. The limit is a nullable TimeSpan with no default value, because picking a number would impose a policy on parts that never asked for one. The question belongs here rather than in a separate helper because every input to it is already a member of this record, and so is the Judged hook it has to report through.

An alternative is to offer only the limit and leave the decision to the caller. That would make the word "in time" configurable but keep the three-way combination scattered, which is the more error-prone half. Another is to wrap the Judge function itself in a timed version when the parts are built. That hides the limit from anyone reading the record and changes what Judge returns to code that already calls it, so I leave Judge exactly as supplied and put the timing in the new path.

For the timing I link a cancellation source to the caller's token and let it cancel after the limit when one is set. Passing that token to the judge is not enough, since a judge that ignores it would still hold the visitor up, so the returned task is also awaited with the same token. A cancellation that the caller did not ask for counts as no verdict. One that the caller did ask for passes through, because a call that is ending should not be recorded as a slow judge. Other failures from the judge also pass through, since its contract already has null for "no verdict" and swallowing an error here would hide it.

Take a judge that needs nine seconds, with JudgeRequired set. Today the record offers the function and the flag, and nothing in it bounds the nine seconds or turns the outcome into an answer. With a limit of four seconds, the new question stops waiting after about four, hands Judged a null and roughly 4000 ms, and answers false. With JudgeRequired left at false, the same photo gives the same report but the answer is true. If the judge instead returns true after 800 ms, Judged gets true and about 800, and the answer is false whichever way JudgeRequired stands.

PhotosAllowed needs care because it speaks of now, and a judge can take a while. I read it before asking, so that no photo goes to the judge when none may be kept, and once more after a passing verdict, so that photos stopped in the meantime are not kept. An absent PhotosAllowed allows them. When there is no Judge at all, nothing is reported through Judged, as nobody was asked; the answer then depends on JudgeRequired alone, so requiring a verdict without supplying a judge keeps no photo. That is strict, but it is what the flag says.

For existing users the additions are compatible. The positional parameters stay as they are, the new setting is an init property that starts out null, and nothing runs unless the new question is asked. The chat tests, for example, build parts from a socket function, an endpoint and a Log, and that still compiles and means the same. Code that already calls Judge and raises Judged on its own has to be moved over deliberately; if it asked the new question and also kept its own report, the verdict would be raised twice.

Several summaries have to follow. The one for PhotosAllowed should say that it holds regardless of the judge and that null allows photos, the one for Judged should point at the limit, and JudgeRequired should spell out what happens to a photo without a verdict. The type's own summary gains a sentence as well, since the record stops being purely a bag of parts. Measuring the duration needs a stopwatch, hence one more using.

Tests should pin the table of verdict against JudgeRequired, including the missing judge. They should also cover a judge that ignores its token and is cut off by a short limit, with null arriving at Judged; a caller's cancellation that surfaces without any report; and a PhotosAllowed that turns false while the judge is still working. One more check is worth having: when PhotosAllowed is false from the start, the judge is never called.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Cortex.Core.Desktop.Offline.LocalSpeech;
 using Cortex.Core.Voice;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// What the booth's line is built from: how to make a voice socket, and the local speech
 /// endpoint it opens on; for the booth's own conversation also its model, its voice and the
-/// stage it plays on, with the hooks an event's call reports through.
+/// stage it plays on, with the hooks an event's call reports through. From the judge and the
+/// photo settings it also answers whether a photo may be kept.
 /// </summary>
 public sealed record PhotoBoothParts(Func<IVoiceSocket> Sockets, Uri Endpoint)
 {
@@ -64,10 +66,16 @@
     /// <summary>The judge: true when a photo is flagged, false when fine, null without a verdict.</summary>
     public Func<byte[], CancellationToken, Task<bool?>>? Judge { get; init; }
 
+    /// <summary>
+    /// How long <see cref="MayKeepAsync"/> waits for the judge over one photo; null waits until
+    /// the judge answers or the caller cancels.
+    /// </summary>
+    public TimeSpan? JudgeLimit { get; init; }
+
     /// <summary>The face gate, when the booth waits for a close face.</summary>
     public PhotoBoothFaceGate? FaceGate { get; init; }
 
-    /// <summary>Whether a photo may be kept now.</summary>
+    /// <summary>Whether a photo may be kept now, whatever the judge says; null allows it.</summary>
     public Func<bool>? PhotosAllowed { get; init; }
 
     /// <summary>Speech was heard in the room.</summary>
@@ -79,7 +87,10 @@
     /// <summary>The voice could not be made; why.</summary>
     public Action<string>? VoiceFailed { get; init; }
 
-    /// <summary>A judge verdict came (null when none in time) and how long it took in ms.</summary>
+    /// <summary>
+    /// A judge verdict came (null when there was none, or none within <see cref="JudgeLimit"/>)
+    /// and how long it took in ms.
+    /// </summary>
     public Action<bool?, long>? Judged { get; init; }
 
     /// <summary>Whether the call watches for an idle visitor and ends by itself.</summary>
@@ -91,6 +102,52 @@
     /// <summary>Whether the call follows the event's script.</summary>
     public bool Scripted { get; init; }
 
-    /// <summary>Whether a photo needs the judge's verdict before it is kept.</summary>
+    /// <summary>
+    /// Whether a photo needs the judge's verdict before it is kept; when false, a photo without
+    /// a verdict may be kept.
+    /// </summary>
     public bool JudgeRequired { get; init; }
+
+    /// <summary>
+    /// Whether this photo may be kept: photos are allowed, the judge did not flag it, and there
+    /// is a verdict where one is required. The verdict is reported through <see cref="Judged"/>.
+    /// </summary>
+    public async Task<bool> MayKeepAsync(byte[] photo, CancellationToken cancel)
+    {
+        if (!AllowsPhotos())
+            return false;
+
+        var flagged = await AskJudgeAsync(photo, cancel);
+        var passed = flagged.HasValue ? !flagged.Value : !JudgeRequired;
+
+        // The judge can take a while; photos may have been stopped meanwhile.
+        return passed && AllowsPhotos();
+    }
+
+    private bool AllowsPhotos() => PhotosAllowed?.Invoke() ?? true;
+
+    private async Task<bool?> AskJudgeAsync(byte[] photo, CancellationToken cancel)
+    {
+        if (Judge is null)
+            return null;
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (JudgeLimit is { } time)
+            limit.CancelAfter(time);
+
+        bool? flagged = null;
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            // Waited on with the token too, so a judge that ignores it can't hold the booth up.
+            flagged = await Judge(photo, limit.Token).WaitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
+        {
+            // Out of time: no verdict.
+        }
+
+        Judged?.Invoke(flagged, clock.ElapsedMilliseconds);
+        return flagged;
+    }
 }
